With one site chosen on the agronomy screen, the summary line still counts the fields and tonnes of every site, so it disagrees with the list beneath it. It should describe the fields on view and name the chosen site; its wording for all sites stays as it is.

Sites also cannot be compared. For the season shown, offer each site's field count, kilograms picked, kilograms of rubbish and rubbish as a percentage of picked, including fields that match no site. Those figures cover every site whichever is chosen. The user also needs a direct way back to all sites.

The summary is built once, at the end of a successful load, from the private fields list. That list holds every field of the season, whatever site is chosen. The filter sits on the Fields view over it, so the list on screen narrows to one site while the sentence keeps describing the whole season. The cause is simply that the text is computed from the wrong collection.

There is a second half to the same fault. When the current item of Locations moves, the handler saves the choice and refreshes the Fields view, and nothing more. Even if the load wrote a sentence for the right site, it would go stale at the next site change. So the summary has to become something I can rebuild on demand, both after a load and after a change of site.

An example shows it. Say North has three fields with 30,000 kg picked and South has two with 12,000 kg. Today the message reads "5 fields in" the season, "42.0 t picked", and it reads the same after I choose South, although two rows are on view. With the new code, choosing South gives "2 fields in" the season "at South, 12.0 t picked", and going back to all sites gives the five-field sentence again in its present wording.

For the summary I count the Fields view itself rather than filter the private list a second time. A second copy of the site condition could drift from the filter, whereas the view is by definition what the user sees. With no current site the filter passes everything, so the all-sites figures come from the same fields as now and through the same sum of PickedKgs divided by 1000. I take the items with OfType, so anything in the view that is not a field row is ignored.

Timing needs care. The handler's own comment says it also fires while the saved choice is being restored, which happens inside a load. If the summary were rebuilt then, it would briefly announce zero fields. A load that fails is similar: the catch block probably leaves its error text in Message, and choosing another site must not replace that with a cheerful count of nothing.

One flag covers both cases. It goes false where the lists are cleared and true only once the fields and site figures are complete, and the handler rebuilds the summary only while it is true. I considered testing IsWorking instead, but that tells a finished load from a running one, not a successful load from a failed one, so the error text would still be lost.

The site comparison needs a figure the screen does not gather anywhere: rubbish per site. The load already has picked and rubbish kilograms per field number in the production dictionary, and each field picks up its pair inside the loop. That is the natural place to accumulate, because the site of the field is being looked up there too. I do the lookup once and use the result for both the field row and the site figures, so the two cannot disagree about where a field belongs.

I build one SiteYield per entry in the site list plus one with no Location. A field whose site matches nothing is passed on with a null site today, and such fields disappear as soon as any site is chosen. Giving them their own row, called "No site", keeps the sum of the rows equal to the all-sites figure and makes the stray fields noticeable. Putting the null entry into the same list also means the loop needs no special branch: a null site finds the row whose Location is null.

Rows for sites with no fields in the season are left out, and so is "No site" when every field has a match. A site that has fields but no production yet does get a row, with its field count and zero kilograms, because that is useful to know early in a season. The rows follow the order of the site list, with the unmatched row last.

The percentage is rubbish divided by picked, times one hundred. If South's 12,000 kg come with 600 kg of rubbish, its row says 5; if North's 30,000 kg come with 600 kg, its row says 2. When nothing is picked there is no meaningful ratio, so the value is null rather than zero, which would look like a perfectly clean site. Whether Weight already includes the rubbish is something I do not settle here; the property's comment states the ratio plainly so no one has to guess.

SiteYield keeps its kilograms as decimal, with an explicit conversion at the point where the field's totals are handed over. The inferred tuple type depends on the production rows, and the conversion works for any ordinary numeric type there. The field rows themselves still receive exactly the values they receive now. Since the rows only enter the public collection once their sums are final, they need no change notification of their own.

The comparison stays the same when a site is chosen. Narrowing it would leave one row, which defeats the purpose. That makes the way back to all sites more important: the code treats position -1 of Locations as "all sites", but the screen model has no command that goes there. The new AllSitesCommand does just that, is available only while a site is current, and goes through the usual handler, so the saved choice is deleted as that handler already does when none is current. It does not depend on IsWorking, because moving the current site does not start a load.

The constructor signature is unchanged, so the service that creates this view model keeps working as it is. The existing properties and commands also keep their names and types. The view probably has to bind the new rows and the new command before users see them; the corrected summary needs nothing there, since Message is already what it shows, presumably. The comments that describe the site handler and the lists cleared at the start of a load have to be brought up to date as well.

Tests should pin the two sentences from the example, including the return to the all-sites wording, and the two percentages. Beyond that I want a case with an unmatched field, checking that it is counted in "No site" and missing from any single site's summary; a field without production, checking zero kilograms and a null percentage; and a failing query followed by a site change, checking that Message is left alone and no site rows remain. A last one should check that AllSitesCommand is disabled at the start and enabled once a site is current.

@@ -3,8 +3,9 @@
  * site or all sites. runQuery is the one load path, used by navigation, LoadCommand and the two
  * season-step commands. It loads the sites only once, then cultivars, production totals and fields
  * for Season. Fields is a sorted, filtered view over the private list, and the current item of the
- * Locations view drives both the filter and the site choice saved in config. IsWorking stops
- * overlapping loads and disables the three commands while one runs.
+ * Locations view drives the filter, the summary in Message and the site choice saved in config.
+ * SiteYields compares all sites of the season, whichever site is current. IsWorking stops
+ * overlapping loads and disables the three loading commands while one runs.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,8 +22,43 @@
 namespace ZensaRix.Agronomy
 {
     /// <summary>
+    /// What the fields of one site have yielded together in a season. The row without a Location
+    /// collects the fields that match none of the loaded sites.
+    /// </summary>
+    public class SiteYield
+    {
+        public SiteYield(Location location)
+        {
+            Location = location;
+        }
+
+        public Location Location { get; }
+        public string SiteName => Location == null ? "No site" : Location.LocationName;
+        public int FieldCount { get; private set; }
+        public decimal PickedKgs { get; private set; }
+        public decimal RubbishKgs { get; private set; }
+
+        /// <summary>
+        /// Rubbish kilograms per hundred kilograms picked. Null when nothing is picked yet, so that
+        /// such a site does not pass for a clean one.
+        /// </summary>
+        public decimal? RubbishPercent => PickedKgs == 0 ? (decimal?)null : RubbishKgs * 100 / PickedKgs;
+
+        /// <summary>
+        /// Counts one more field with its season totals.
+        /// </summary>
+        public void AddField(decimal pickedKgs, decimal rubbishKgs)
+        {
+            FieldCount++;
+            PickedKgs += pickedKgs;
+            RubbishKgs += rubbishKgs;
+        }
+    }
+
+    /// <summary>
     /// Agronomy screen: the fields of a season with what each has yielded so far, for one site or
-    /// all of them, ordered by site, division and name. The chosen site is kept in the local config.
+    /// all of them, ordered by site, division and name, and the totals of each site side by side.
+    /// The chosen site is kept in the local config.
     /// </summary>
     public class AgronomyOverViewModel : NavigationViewModelBase
     {
@@ -37,6 +73,10 @@
         /// </summary>
         private readonly ObservableCollection<FieldEditViewModel> fields = new ObservableCollection<FieldEditViewModel>();
         private readonly ObservableCollection<Location> locations = new ObservableCollection<Location>();
+        /// <summary>
+        /// True while the lists hold a complete season: false during a load and after a failed one.
+        /// </summary>
+        private bool loaded;
 
         public AgronomyOverViewModel(IFieldQuery fieldQuery, ILocationQuery locationQuery, IProductionQuery productionQuery,
                                      int seasonStartMonth, IAppConfig config, FarmAppSettings farmApp,
@@ -58,10 +98,11 @@
             // When no Location is current (position -1), every field passes; otherwise only fields
             // whose Location has that Id pass, so fields with no matching site are hidden.
             Fields.Filter = f => Locations.CurrentItem is not Location l || (f as FieldEditViewModel)?.Location?.Id == l.Id;
-            // Each site change is saved (or the key is deleted when none is current) and the
-            // filter is re-run. This includes the MoveCurrentTo made while restoring the saved
-            // choice.
-            Locations.CurrentChanged += (s, e) => { savePreference((Locations.CurrentItem as Location)?.Id); Fields.Refresh(); };
+            // This includes the MoveCurrentTo made while restoring the saved choice.
+            Locations.CurrentChanged += (s, e) => onSiteChanged();
+            // Position -1 stands for "all sites", so there is nothing to do when no site is
+            // current.
+            AllSitesCommand = new DelegateCommand(() => Locations.MoveCurrentToPosition(-1), () => Locations.CurrentItem != null);
             LoadCommand = new DelegateCommand(runQuery, () => !IsWorking);
             // Season is changed before runQuery, so the load uses the new season. While IsWorking
             // is set, these commands cannot run.
@@ -71,6 +112,11 @@
 
         public ListCollectionView Fields { get; }
         public ListCollectionView Locations { get; }
+        /// <summary>
+        /// One row for each site with fields in Season, not narrowed by the current site.
+        /// </summary>
+        public ObservableCollection<SiteYield> SiteYields { get; } = new ObservableCollection<SiteYield>();
+        public DelegateCommand AllSitesCommand { get; }
         public DelegateCommand LoadCommand { get; }
         public DelegateCommand PreviousSeasonCommand { get; }
         public DelegateCommand NextSeasonCommand { get; }
@@ -97,6 +143,21 @@
         private string message;
         public string Message { get => message; set { message = value; RaisePropertyChanged(); } }
 
+        /// <summary>
+        /// Saves the site choice (or deletes the key when none is current), re-runs the filter and
+        /// brings the summary in line with it.
+        /// </summary>
+        private void onSiteChanged()
+        {
+            savePreference((Locations.CurrentItem as Location)?.Id);
+            Fields.Refresh();
+            AllSitesCommand.RaiseCanExecuteChanged();
+            // During a load the fields are incomplete, and after a failed one Message must keep
+            // its text.
+            if (loaded)
+                showSummary();
+        }
+
         public override void OnNavigatedTo()
         {
             base.OnNavigatedTo();
@@ -112,9 +173,11 @@
             if (IsWorking)
                 return;
             IsWorking = true;
-            // Cleared before the first await, so the list is empty while loading and stays empty
+            // Cleared before the first await, so both lists are empty while loading and stay empty
             // if the load fails.
+            loaded = false;
             fields.Clear();
+            SiteYields.Clear();
             try
             {
                 // Sites load only on the first run; later runs keep the list and whatever site is
@@ -137,20 +200,27 @@
                 var production = (await productionQuery.GetFieldProductionAsync(Season))
                                     .GroupBy(p => p.FieldNumber)
                                     .ToDictionary(g => g.Key, g => (kgs: g.Sum(p => p.Weight), rubbish: g.Sum(p => p.RubbishWeight)));
+                // The extra null entry gives the fields without a matching site a row of their own.
+                var yields = locations.Append(null).Select(l => new SiteYield(l)).ToList();
                 foreach (var f in await fieldQuery.GetFieldsAsync(Season))
                 {
                     // A field with no production rows gets the default tuple, so it shows 0 kg and
                     // 0 rubbish.
                     var p = production.GetValueOrDefault(f.FieldNumber);
-                    // The site is null when f.Location matches no loaded site. The cultivar is
-                    // null when the field has none or its id is not among the cultivars.
-                    fields.Add(new FieldEditViewModel(f, locations.FirstOrDefault(l => l.Id == f.Location),
+                    // The site is null when f.Location matches no loaded site.
+                    var site = locations.FirstOrDefault(l => l.Id == f.Location);
+                    yields.First(y => y.Location == site).AddField((decimal)p.kgs, (decimal)p.rubbish);
+                    // The cultivar is null when the field has none or its id is not among the
+                    // cultivars.
+                    fields.Add(new FieldEditViewModel(f, site,
                                                       f.CultivarId.HasValue ? cultivars.GetValueOrDefault(f.CultivarId.Value) : null,
                                                       p.kgs, p.rubbish));
                 }
-                // Tonnes are the kilogram total divided by 1000 and shown with one decimal. For
-                // example, 12,345 kg shows as 12.3 t.
-                Message = $"{fields.Count} fields in {Season}, {fields.Sum(f => f.PickedKgs) / 1000:N1} t picked";
+                // Sites without fields in this season get no row.
+                foreach (var y in yields.Where(y => y.FieldCount > 0))
+                    SiteYields.Add(y);
+                loaded = true;
+                showSummary();
             }
             catch (Exception ex)
             {
@@ -164,6 +234,20 @@
         }
 
         /// <summary>
+        /// Describes the fields on view in Message, naming the site when one is current.
+        /// </summary>
+        private void showSummary()
+        {
+            // Read from the view and not from the backing list, so the figures always match the
+            // rows that pass the site filter.
+            var shown = Fields.OfType<FieldEditViewModel>().ToList();
+            var place = Locations.CurrentItem is Location site ? $" at {site.LocationName}" : "";
+            // Tonnes are the kilogram total divided by 1000 and shown with one decimal. For
+            // example, 12,345 kg shows as 12.3 t.
+            Message = $"{shown.Count} fields in {Season}{place}, {shown.Sum(f => f.PickedKgs) / 1000:N1} t picked";
+        }
+
+        /// <summary>
         /// The org code is part of the key, so each org keeps its own site choice.
         /// </summary>
         private int? readPreference() => config.GetInt32("agronomySelectedLocation" + farmApp.Org.Code);
